The map code splits stages at `map01LastStageNumber`, but parts of it do not follow that setting. The second gate's line and the default scroll target after a map change use fixed stage numbers 174 and 175, so any other split hides the line wrongly or scrolls to a stage on the hidden map. A split of 0 puts every stage on both maps. Every stage should belong to exactly one map, and the gate line and default target should follow the configured split, with the target always an existing stage. A split of 174 should otherwise behave as now.

The boundary between the two maps is already a setting: `map01LastStageNumber` is a public field, and the code that builds the map assigns it from its own constant. Four loops here read that field, yet the gate check and the default scroll target in `ChangeMap` carry the literals 174 and 175. The class therefore holds two definitions of the same boundary, and they agree only while the field is exactly 174.

A concrete case shows the cost. Take a split of 150 with 300 stages. Switching to the first map when the next top stage is 160 goes through the check `setStageNum >= 174`, which is false, so the target remains 160. That stage sits at index 159, which belongs to the second map, and the second map has just been switched off. The target ought to be 150. Going the other way with a next top stage of 100, the present result is 175 although the second map begins at 151.

A larger split fails in the opposite direction. With 200 stages on the first map and a next top stage of 180, the first map is scrolled to 174, short of where the player really is. On the second map 180 passes the `< 175` check untouched and names a stage that is on the first map. With the boundary taken from the setting, those two targets become 180 and 201.

The gate line has the same flaw. `stageNum < 175` really means that the player is still on the first map, so with a split of 150 a player at stage 160 gets the line hidden when it should turn orange. The comparison I want is whether the stage number is at most the number of stages on the first map. For 174 that is the same test: 174 hides the line and 175 colours it.

The loops have a separate weakness at the edge. The first map walks the whole list and breaks when the index equals `map01LastStageNumber - 1`. For a split of 0 that is -1, which no index reaches, so the first map collects every stage while the second map, starting at index 0, collects them all too. `SetMap01` repeats the pattern and hands ids to all of them. A plain upper bound on the loop says what is meant, and a count of 0 then gives an empty first map.

I want the count in one place, `GetMap01StageCount`, which limits the field to the range from 0 to `stageList.Count`. A split past the end of the list still gives the first map everything and the second map nothing, as it does now. A negative split, which today makes the second map's loops begin at a negative index and throw, is treated as 0. Both maps meet at the same index, so every stage is on exactly one of them.

Simply swapping the literals for `map01LastStageNumber` and `map01LastStageNumber + 1` would be smaller, and it would cure the ordinary mismatch. It would leave the loops with their two ways of reading a split of 0, though, and the scroll target could still name a stage that is not in the list. Clamping the field once on `Awake` is no better: the map builder adds the component and only then assigns the split and fills the list, so there is nothing to clamp against at that moment. Computing the count on demand avoids any dependence on that order.

The default target gets its own small helper, `ClampToMap`, which takes a stage number and the map now active. On the first map it limits the number to the last stage there, and on the second it raises it to the first stage there. I also bound the second map at `stageList.Count`. The stage data may hold more entries than there are transforms, and a next top stage beyond the list would probably make the scroll panel look up a transform that does not exist. That is a deliberate difference: with 300 transforms and a next top stage of 301, the target becomes 300 where today it is 301.

An empty map has no stage of its own to scroll to, so something has to give. With a split of 0, the first map yields 1, and with a split at or past the end, the second map yields the last entry in the list. Neither is on the active map, but both exist, which is the safer answer for a setup that has nothing to show there. Returning 0 would be worse, because stage numbers are one-based.

An explicit stage passed to `ChangeMap` remains untouched. The caller has named a stage on purpose, and the present clamp applies only to the branch without one. Whether a caller could name a stage on the map being left is a different question about toggling, and changing it here would alter what `ChangeMap` promises. The public methods and fields keep their names and types, so the line manager's use of `GetStageList` and the builder's assignments go on working.

The comments need the same care as the conditions. The one over the first map's list says that a count of 0 takes all entries, and the ones over the gate and the scroll target quote the fixed numbers. All three become false and should describe the split in general terms, with 174 surviving only as an example.

Tests should pin the boundary from both sides. With a split of 3 and five stages, the two lists should hold indices 0 to 2 and 3 to 4; with 0, nothing and all five; with 9, all five and nothing. For the default target with the split of 3, a next top stage of 5 should give 3 on the first map and a next top stage of 1 should give 4 on the second. The gate line should be hidden at stage 3 and coloured at stage 4. One run at 174, with a list longer than that, should confirm that 174 and 175 still come out as the limits.

@@ -140,20 +140,39 @@
 		return currentStages;
 	}
 	
+	// How many entries of stageList lie on the first map. Both maps split here, so every stage is
+	// on exactly one of them, even when map01LastStageNumber falls outside the list.
+	private int GetMap01StageCount()
+	{
+		return Mathf.Clamp(map01LastStageNumber, 0, stageList.Count);
+	}
+	
+	// Moves a one-based stage number onto the given map. With 174 stages on the first map, 180
+	// gives 174 there, and 20 gives 175 on the second. An empty map has no stage of its own, so
+	// the nearest stage in the list is used.
+	private int ClampToMap(int stageNum, MapNumberEnum map)
+	{
+		int map01StageCount = GetMap01StageCount();
+		
+		if (map == MapNumberEnum.first)
+		{
+			return Mathf.Max(1, Mathf.Min(stageNum, map01StageCount));
+		}
+		
+		return Mathf.Min(stageList.Count, Mathf.Max(stageNum, map01StageCount + 1));
+	}
+	
 	public List<Transform> GetMap01Stagelist()
 	{
 		List<Transform> stages = new List<Transform>();
 		
-		// Takes the first map01LastStageNumber entries, so 174 gives indices 0 to 173; a count of
-		// 0 or one past the list never breaks, and all entries are taken.
-		for (int i = 0; i < stageList.Count; i++) 
+		// Takes the entries before the split, so 174 gives indices 0 to 173; a split of 0 gives
+		// none, and one past the list gives them all.
+		int map01StageCount = GetMap01StageCount();
+		
+		for (int i = 0; i < map01StageCount; i++) 
 		{
 			stages.Add(stageList[i]);
-			
-			if (i == map01LastStageNumber - 1)
-			{
-				break;
-			}
 		}
 		
 		return stages;
@@ -163,7 +182,7 @@
 	{
 		List<Transform> stages = new List<Transform>();
 		
-		for (int i = map01LastStageNumber; i < stageList.Count; i++) 
+		for (int i = GetMap01StageCount(); i < stageList.Count; i++) 
 		{
 			stages.Add(stageList[i]);
 		}
@@ -192,16 +211,13 @@
 		
 		List<StageList.Detail> stageList = StageData.GetStageList();
 		
-		for (int i = 0; i < this.stageList.Count; i++) 
+		int map01StageCount = GetMap01StageCount();
+		
+		for (int i = 0; i < map01StageCount; i++) 
 		{
 			// Each transform takes the StageData entry with the same index, so StageData's list
 			// must reach at least as far.
 			this.stageList[i].GetComponent<Stage>().SetStageID(stageList[i].stageId);
-			
-			if (i == map01LastStageNumber - 1)
-			{
-				break;
-			}
 		}
 		
 		Panel_Map.instance.map01_scrollView.UpdatePosition();
@@ -222,21 +238,21 @@
 		
 		Debug.Log(stageList.Count);
 		
-		for (int i = map01LastStageNumber; i < this.stageList.Count; i++) 
+		for (int i = GetMap01StageCount(); i < this.stageList.Count; i++) 
 		{
 			this.stageList[i].GetComponent<Stage>().SetStageID(stageList[i].stageId);
 		}
 		
 		int stageNum = FacebookIcon.instance.GetMyIconStageNumber();
 		
-		// An icon stage of 0 falls back to the next top stage; below 175 the second gate's line is
-		// hidden, otherwise it turns orange.
+		// An icon stage of 0 falls back to the next top stage; while that stage is still on the
+		// first map the second gate's line is hidden, otherwise it turns orange.
 		if (stageNum == 0)
 		{
 			stageNum = GetNextTopStageNumber();
 		}
 		
-		if(stageNum < 175)
+		if(stageNum <= GetMap01StageCount())
 		{
 			gate2Line.gameObject.SetActive(false);
 		}
@@ -276,24 +292,9 @@
 		} 
 		else 
 		{
-			setStageNum = GetNextTopStageNumber();
-			
-			// Without an explicit stage, the target stays on its map: at most 174 on the first and
-			// at least 175 on the second.
-			if (mapNum == MapNumberEnum.first) 
-			{	
-				if (setStageNum >= 174) 
-				{
-					setStageNum = 174;
-				}
-			} 
-			else if (mapNum == MapNumberEnum.second) 
-			{	
-				if (setStageNum < 175) 
-				{
-					setStageNum = 175;
-				}
-			}
+			// Without an explicit stage, the target stays on the map now active: at most the last
+			// stage of the first, and from the first to the last stage of the second.
+			setStageNum = ClampToMap(GetNextTopStageNumber(), mapNum);
 		}
 		
 		Debug.Log(setStageNum);
